Writing to any of the tab properties SelectTab1, SelectTab2 or SelectTab3 selects that tab, even when the value written is false. Grouped tab controls usually report the old tab's unchecking as a false write right after the new tab's true write. When that happens, the selection springs back to the old tab, and the interlocking button panel the user asked for never shows.

A false write should leave the current selection alone. A true write should keep working as it does now: that tab becomes the only selected one, and the tabs and the three interlocking panels are re-announced.

The three tab properties share one pattern. Each setter ignores `value`. It sets its own backing field to true and the other two to false. It then raises change notices for all three tab properties and for `InterlockingButtonVisibility1` to `3`. The summary above `selectTab1` even states the consequence: writing false to `SelectTab2` still selects tab 2. So the behaviour is known, but it is wrong as soon as a view binds these properties two-way to checkable controls.

The likely binding is a set of grouped toggle or radio-style controls, one per tab, each bound to one `SelectTabN`. When the user checks tab 2, the control first writes true to `SelectTab2`. The group then unchecks tab 1, and that control writes false to `SelectTab1`. Under the present setters, that second write runs the `SelectTab1` setter, which sets `selectTab1 = true` and clears the other two. The user's choice is undone in the same gesture.

Here is a concrete case. Suppose tab 1 is selected, both custom button and custom switch are supported, `MULTI_SELECT` is the selected function, and `CustomSwitchStateCount` is 3. The user checks tab 2. After the true write, `InterlockingButtonVisibility2` would be Visible. After the trailing false write to `SelectTab1`, tab 1 is selected again. `InterlockingButtonVisibility1` is Visible and the tab 2 panel is Collapsed. With the new lines, the false write to `SelectTab1` does not touch the fields, so tab 2 stays selected and its panel shows. Tab 3 on a three-state lens behaves the same way.

The fix is to let the written value matter. A true write does exactly what every setter does today. A false write does not change the selection. I considered making false clear that one tab, leaving possibly no tab selected. That would leave no interlocking panel visible, because each `InterlockingButtonVisibilityN` needs its own `selectTabN`. I also considered making false move to some neighbouring tab. That would invent a choice the user never made. Ignoring false keeps the existing rule that exactly one tab is selected. Starting from `selectTab1 = true`, that rule still holds after any sequence of writes.

The three setters are identical apart from which field becomes true. I want the true/false rule written once, so the setters cannot drift apart later. I will add a private helper, `ApplyTabSelection`, that takes the tab number and the written value. Each setter becomes a single call to it. The helper sets the three fields by comparing the tab number with 1, 2 and 3. It then raises the same six notices the setters raise now, in the same order: the three tabs, then the three panels. Observers that depend on that order see no difference for true writes.

One detail needs care on a false write. The control that wrote false now shows itself unchecked. If the stored field is also false, the two agree. But a false write can also reach the tab that is still selected. An example is a toggle that lets the user click the current tab off, or an unchecking that arrives without a matching true write. The stored field then stays true while the control shows false. To keep the view honest, the helper raises a change notice for the written tab's property only. The binding then re-reads it and shows the stored state again.

In the common radio case, that re-announcement reads false for a tab that is already false, which is harmless. It does not re-announce the other tabs or the panels, because nothing they depend on changed.

I am not adding any check against `CustomSwitchStateCount` inside the helper. The panel properties already combine the tab flag with the state count. For example, `InterlockingButtonVisibility3` needs a count greater than 2, so tab 3 on a two-state lens still shows no panel, exactly as now. Whether a tab that cannot show a panel should be offered at all is a matter for the view and a separate question. Mixing it into this fix would change results for true writes, which this work must not do.

`AllPropertyChange` raises the three interlocking panel notices but not the tab properties, and it does not need to change. It runs after `Update` and on a ROM change, and it never writes the tab fields, so the tab state it reads is whatever the last true write left.

The public surface stays the same. `SelectTab1`, `SelectTab2` and `SelectTab3` keep their names, types and getters, and their setters remain public. The construction code for this view model only constructs it and calls `Update` and `Reload`, so nothing there depends on the tab setters. Any caller that writes true today gets the same result. Only callers that write false see a difference, and that difference is the point of the task.

The summary comment above `selectTab1` becomes false once the value matters, so it has to be rewritten. It will say that true selects the tab and announces the panels, and that false changes nothing, so an unchecking reported for the old tab cannot pull the selection back. The helper gets its own short summary, and the false branch carries a comment explaining why the written tab is re-announced.

Tests should cover these cases:
- From the initial state, writing true to `SelectTab2` and then false to `SelectTab1` leaves `SelectTab2` true and the other two false.
- Writing false to the currently selected tab keeps it selected and raises a notice only for that tab's property.
- Writing true to `SelectTab3` raises the six notices in the existing order.
- With `MULTI_SELECT` selected, both supports present and a state count of 3, `InterlockingButtonVisibility2` is Visible after the true-then-false sequence and `InterlockingButtonVisibility1` is Collapsed.
- Writing false to any tab from the initial state leaves tab 1 selected.

@@ -333,9 +333,9 @@
 		}
 
 		/// <summary>
-		/// Each tab setter ignores the assigned value, makes its own tab the only selected one, and
-		/// re-announces the three interlocking panels. Writing false to SelectTab2 therefore still
-		/// selects tab 2.
+		/// Writing true to a tab makes it the only selected one and re-announces the three
+		/// interlocking panels. Writing false changes nothing, so the unchecking that a grouped
+		/// control reports for the old tab cannot pull the selection back.
 		/// </summary>
 		private bool selectTab1 = true;
 		public bool SelectTab1
@@ -346,15 +346,7 @@
 			}
 			set
 			{
-				selectTab1 = true;
-				selectTab2 = false;
-				selectTab3 = false;
-				RaisePropertyChanged(nameof(SelectTab1));
-				RaisePropertyChanged(nameof(SelectTab2));
-				RaisePropertyChanged(nameof(SelectTab3));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility1));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility2));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility3));
+				ApplyTabSelection(1, value);
 			}
 		}
 		private bool selectTab2;
@@ -366,15 +358,7 @@
 			}
 			set
 			{
-				selectTab1 = false;
-				selectTab2 = true;
-				selectTab3 = false;
-				RaisePropertyChanged(nameof(SelectTab1));
-				RaisePropertyChanged(nameof(SelectTab2));
-				RaisePropertyChanged(nameof(SelectTab3));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility1));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility2));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility3));
+				ApplyTabSelection(2, value);
 			}
 		}
 		private bool selectTab3;
@@ -386,16 +370,37 @@
 			}
 			set
 			{
-				selectTab1 = false;
-				selectTab2 = false;
-				selectTab3 = true;
-				RaisePropertyChanged(nameof(SelectTab1));
-				RaisePropertyChanged(nameof(SelectTab2));
-				RaisePropertyChanged(nameof(SelectTab3));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility1));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility2));
-				RaisePropertyChanged(nameof(InterlockingButtonVisibility3));
-			}
+				ApplyTabSelection(3, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three tab setters. A true write makes the given tab (1 to 3) the only
+		/// selected one and re-announces the tabs and the three interlocking panels. A false write
+		/// leaves the selection as it is.
+		/// </summary>
+		private void ApplyTabSelection(int tab, bool value)
+		{
+			if (!value)
+			{
+				// A grouped control reports its own unchecking as false once another tab has been
+				// chosen. The stored selection stays, and the written tab is re-announced so the
+				// control shows the stored state again.
+				RaisePropertyChanged(tab == 1 ? nameof(SelectTab1)
+					: tab == 2 ? nameof(SelectTab2)
+					: nameof(SelectTab3));
+				return;
+			}
+
+			selectTab1 = (tab == 1);
+			selectTab2 = (tab == 2);
+			selectTab3 = (tab == 3);
+			RaisePropertyChanged(nameof(SelectTab1));
+			RaisePropertyChanged(nameof(SelectTab2));
+			RaisePropertyChanged(nameof(SelectTab3));
+			RaisePropertyChanged(nameof(InterlockingButtonVisibility1));
+			RaisePropertyChanged(nameof(InterlockingButtonVisibility2));
+			RaisePropertyChanged(nameof(InterlockingButtonVisibility3));
 		}
 
 		public Visibility InterlockingButtonVisibility1
